Monster types describe several random values, but nothing rolls them. Life, damage and grenade radius come as min/max pairs, and every sound type can hold several clip variants. Yet the type offers no way to get a value from those ranges or to pick a clip, so each caller must repeat that work. It is easy to get wrong: the int radius range loses its top value, and swapped bounds break. The monster type itself should supply a rolled life, damage and grenade radius, and a random clip for a sound, with both range ends reachable.

The class is serializable data and nothing more. Its header comment says outright that it holds no logic. Several fields still describe something random rather than one fixed value. lifeMin/lifeMax, damMin/damMax and grenadeEffectRadiusMin/grenadeEffectRadiusMax are ranges. SoundClip.clip is an array of AudioClip variants for one speaker type. Every consumer has to turn those into a concrete value, and the type gives them nothing to do it with.

The int radius pair is where this bites. Its doc comment says it is int because Grenade_Control.launchGrenade takes an int radius. A caller who reaches for UnityEngine's Random.Range with the two ints gets the integer overload, and that overload excludes its upper bound. With grenadeEffectRadiusMin 2 and grenadeEffectRadiusMax 4, such a roll gives only 2 or 3. The configured maximum never shows up. The float overload is inclusive at both ends, so the same naive code behaves differently for life and damage than for the radius. That inconsistency is exactly what a shared helper should absorb.

Bounds entered in the wrong order are a second trap in hand-edited data. For floats, Random.Range with a larger first argument still returns something between the two, but that is a quirk to rely on. For ints it is worse: swapped bounds give a wrong spread rather than the intended range. The helpers sort the pair with Mathf.Min and Mathf.Max before rolling, so the order in the inspector does not matter.

So the feature is a small set of roll helpers on the type that owns the ranges. RollLife and RollDamage both go through one private static RollBetween(a, b). It orders the bounds and calls the float Random.Range, which is inclusive on both ends. RollGrenadeEffectRadius orders its two ints the same way and calls Random.Range(low, high + 1), so the maximum can come up. A short comment there records why the + 1 exists, so nobody "fixes" it later.

For sounds, the natural home is the nested SoundClip class itself, because the variants live in its clip array. A RandomClip method there returns clip[Random.Range(0, clip.Length)]. For a three-clip entry that index is 0, 1 or 2, since the int overload's exclusive bound matches array indexing exactly. The field comment already explains that clip starts as an empty array so that Length reads 0. RandomClip has to respect that case: with Length 0 there is nothing to pick, and Random.Range(0, 0) would give 0, which is out of bounds. It returns null instead, and its summary says so. I also return null for a null clip. Serialized data or a caller can still set the field to null, and a lookup helper should not throw where "no sound" is the honest answer.

Why here and not elsewhere? Enemy_Control already reads many fields of monClass to scale a spawned enemy. It multiplies init.damMin and init.damMax by damMin and damMax, and copies the elemental damage values. Putting the rolls into that method would tie them to one consumer. Test scene setup that builds a MonsterClass by hand would get nothing, and any sound player would still repeat the clip pick. Keeping the rolls next to the data means one definition of what "between min and max" means for this type. I considered a generic static utility for ranges, but that would fit any class. The point here is that these particular fields are ranges, and the type should say so.

I deliberately leave the fields as they are. Enemy_Control keeps reading damMin, damMax and the rest directly, and the scene setup keeps assigning AStarDepth, attackMode, CtC, attSpeed and AI.agroDuration. No field is renamed, retyped or given a new initializer. The serialized layout is unchanged, so existing assets load exactly as before. The helpers are plain methods, which Unity's serializer ignores, and none of them stores state.

Resistance strengths and StateInfo.chance stay untouched. Resistance is already indexed per difficulty rather than being a range. For chance, the comments give no scale (fraction or percent), so a roll helper would have to guess semantics the data does not state. The feature stays with the values that are plainly ranges.

A few comments have to change because the feature makes them false or incomplete. The header's "it holds no logic" is no longer true. It now says that, besides the data, the class only offers small helpers that roll the random values the data describes. The class summary gains a sentence saying it can roll the values its stats leave open. The grenade radius summary keeps its explanation of the int type and adds that RollGrenadeEffectRadius includes both ends. The life and damage pairs each get a summary naming the roll that draws from them.

Edge cases. Equal bounds, for example lifeMin 50 and lifeMax 50: the float roll returns 50, and the int roll with 3 and 3 calls Random.Range(3, 4), which returns 3. Swapped bounds such as grenadeEffectRadiusMin 4 and grenadeEffectRadiusMax 2 become low 2 and high 4 and give 2, 3 or 4. A fresh MonsterClass with every number at zero rolls 0 life, 0 damage and radius 0. That matches what the fields already say, and no exception is thrown. high + 1 could overflow only at int.MaxValue, which no radius comes near.

A worked comparison. Take lifeMin 10, lifeMax 20, damMin 1.5, damMax 3, grenade radius 2 to 4, and a SoundClip with three clips. Today the type returns nothing for any of them. A caller writing Random.Range for the radius gets only 2 or 3. With the helpers, RollLife lies in [10, 20], RollDamage in [1.5, 3], RollGrenadeEffectRadius in {2, 3, 4}, and RandomClip returns one of the three clips. With an empty SoundClip, RandomClip returns null instead of failing on index 0.

Tests should pin these down. Drive each roll many times and check it never leaves the closed range. Check that the int radius does reach its maximum over enough draws. With reversed bounds, assert the result still falls between them. With equal bounds, assert that exact value comes back. Calling RandomClip on a default SoundClip must return null, and on a single-clip array it must return that clip every time. Seeding UnityEngine.Random.InitState makes the draws repeatable inside such a test.

Nothing else in the program needs to change for this to compile. The helpers use only UnityEngine's Random and Mathf, and the file already imports UnityEngine. Since there is no using System, Random resolves to UnityEngine.Random without ambiguity. Callers can adopt the rolls one at a time. Enemy_Control could later roll life from the pair, but that is a separate decision about how it scales init, and this type does not force it.

@@ -1,14 +1,16 @@
 /*
  * Plain serializable data for one monster type, with nested classes for sounds, per-difficulty
- * resistances, per-state timings, a skill and AI ranges; it holds no logic. Several values come as
- * min/max pairs (life, damage, grenade radius). The arrays at the end are indexed by enums, so
- * their lengths have to match those enums.
+ * resistances, per-state timings, a skill and AI ranges. Besides the data it only offers small
+ * helpers that roll the random values the data describes. Several values come as min/max pairs
+ * (life, damage, grenade radius), and each can be rolled with both ends inclusive and the bounds in
+ * either order; a sound's clip variants can be picked from at random. The arrays at the end are
+ * indexed by enums, so their lengths have to match those enums.
  */
 using UnityEngine;
 
 /// <summary>
 /// A monster's type: the stats, looks, sounds, resistances and behaviour Enemy_Control.Initialize
-/// scales a spawned enemy by.
+/// scales a spawned enemy by. It can also roll the random values those stats leave open.
 /// </summary>
 [System.Serializable]
 public class MonsterClass
@@ -22,6 +24,17 @@
         /// null.
         /// </summary>
         public AudioClip[] clip = new AudioClip[0];
+
+        /// <summary>
+        /// Picks one of the variants in clip at random, so a sound with several clips does not
+        /// always play the same one. Returns null when there is no clip to pick.
+        /// </summary>
+        public AudioClip RandomClip()
+        {
+            if (clip == null || clip.Length == 0)
+                return null;
+            return clip[Random.Range(0, clip.Length)];
+        }
     }
 
     [System.Serializable]
@@ -64,6 +77,9 @@
 
     public string NameID;
     public float experience;
+    /// <summary>
+    /// Starting life range; RollLife picks a value from it with both ends inclusive.
+    /// </summary>
     public float lifeMin;
     public float lifeMax;
     public float lifeReg;
@@ -75,11 +91,14 @@
     public eGrenadeType grenadeType;
     /// <summary>
     /// The grenade radius range is int, matching the int radius that Grenade_Control.launchGrenade
-    /// takes.
+    /// takes. RollGrenadeEffectRadius picks from it with both ends inclusive, so the max can come up.
     /// </summary>
     public int grenadeEffectRadiusMin;
     public int grenadeEffectRadiusMax;
     public eMissFX missileFX;
+    /// <summary>
+    /// Damage range; RollDamage picks a value from it with both ends inclusive.
+    /// </summary>
     public float damMin;
     public float damMax;
     public float CtC;
@@ -119,4 +138,40 @@
     /// </summary>
     public SkillInfo skill = new SkillInfo();
     public AIInfo AI = new AIInfo();
+
+    /// <summary>
+    /// Rolls a starting life between lifeMin and lifeMax, both inclusive. The bounds may be given
+    /// in either order.
+    /// </summary>
+    public float RollLife()
+    {
+        return RollBetween(lifeMin, lifeMax);
+    }
+
+    /// <summary>
+    /// Rolls a damage value between damMin and damMax, both inclusive. The bounds may be given in
+    /// either order.
+    /// </summary>
+    public float RollDamage()
+    {
+        return RollBetween(damMin, damMax);
+    }
+
+    /// <summary>
+    /// Rolls a grenade effect radius between grenadeEffectRadiusMin and grenadeEffectRadiusMax,
+    /// both inclusive. The bounds may be given in either order.
+    /// </summary>
+    public int RollGrenadeEffectRadius()
+    {
+        int low = Mathf.Min(grenadeEffectRadiusMin, grenadeEffectRadiusMax);
+        int high = Mathf.Max(grenadeEffectRadiusMin, grenadeEffectRadiusMax);
+        // The int overload of Random.Range excludes its upper bound, so widen it by one to make
+        // the max reachable.
+        return Random.Range(low, high + 1);
+    }
+
+    private static float RollBetween(float a, float b)
+    {
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+    }
 }
